The chat relationship tests leave gaps in the grouping rule. Each block or pending request is tried on only one side, chat or game, and with one presence. The friend cases never vary the in-game flag while the status stays the same, so a grouping that ignores the flag would still pass. Please cover blocks and pending requests from either side under any presence, and show that friends are split by whether they are playing.

The theory feeds a chat relation, a game relation, a status and a playing flag into an ExternalRelationship and compares RelationshipGroupType with the expected group. Its rows are sound but thin. Blocked is given only as the game relation, PendingIncoming only as the chat relation and PendingOutgoing only as the game relation, each with a single presence. A grouping that reads incoming requests from the chat side alone would satisfy every one of these rows.

The friend rows have a subtler hole. Online comes with playing true, Idle with playing false, and Offline with playing true. Status and flag move together, so code that maps Online to OnlinePlayingGame, Idle to OnlineElsewhere and Offline to Offline, without ever looking at Activity.IsValid, passes all three. The in-game flag is the whole reason for having two online groups, so the tests should pin it down.

For friends I complete the grid with three more rows in the existing theory: Idle while playing expects OnlinePlayingGame, Online while not playing expects OnlineElsewhere, and Offline while not playing expects Offline. That gives each of the three statuses both flag values. A status-only grouping now fails on friends who are Idle with playing true, since it answers OnlineElsewhere where OnlinePlayingGame is wanted. Nothing in the present rows contradicts these expectations, but the production rule still has to be checked against the Idle one, because that combination is new here.

For blocks and pending requests, writing every combination as a row would mean two orders, three statuses and two flags for each of three relations, which is thirty-six long lines that say one thing. I prefer a second theory, BlockOrPendingDecidesGroupFromEitherSide, that takes the deciding relation, the other relation and the expected group, then loops over presence and asserts both orders. Take PendingIncoming against None: today only the chat-side order is tried, Online and playing. Under the new theory None on the chat side with PendingIncoming on the game side must also give PendingFriendRequestIncoming, and so must both orders when the user is Idle or Offline. The cost is that a failing assertion points to the order by its line but does not name the presence; I accept that for three compact rows.

Both theories need the same user and relationship built, so I move that construction into a small private helper, GroupOf, and carry the remark about IsValid along with it. The constructor arguments stay exactly as they are, including the 1 and the final false, so the existing rows keep checking what they check now. The opening comment speaks of a single theory, so its wording has to follow.

I keep the pairs in the new theory to those the rows already use, only reversed and spread over presence. A block on one side meeting a pending request on the other is a real question of precedence, but no row here settles it, and I would rather not fix an answer by guesswork. That case can be added once the intended order is confirmed.

@@ -2,8 +2,8 @@
  * Checks the providers job and how chat relationships are grouped. The providers job fills
  * achievements, event tokens and cosmetic selections from start data, then applies the given
  * avatar, pet, sleeve, emotes and title. An unowned title is refused and leaves the title empty.
- * The theory builds an ExternalRelationship from a chat relation, a game relation and presence,
- * and reads back its group.
+ * The theories build an ExternalRelationship from a chat relation, a game relation and presence,
+ * and read back its group; a block or pending request is tried from both sides.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,13 +40,41 @@
 		[InlineData(ExternalRelationshipType.PendingIncoming, ExternalRelationshipType.None, ExternalStatusType.Online, true, ExternalRelationshipGroupType.PendingFriendRequestIncoming)]
 		[InlineData(ExternalRelationshipType.None, ExternalRelationshipType.PendingOutgoing, ExternalStatusType.Offline, false, ExternalRelationshipGroupType.PendingFriendRequestOutgoing)]
 		[InlineData(ExternalRelationshipType.Friend, ExternalRelationshipType.Friend, ExternalStatusType.Online, true, ExternalRelationshipGroupType.OnlinePlayingGame)]
+		[InlineData(ExternalRelationshipType.Friend, ExternalRelationshipType.Friend, ExternalStatusType.Idle, true, ExternalRelationshipGroupType.OnlinePlayingGame)]
+		[InlineData(ExternalRelationshipType.Friend, ExternalRelationshipType.Friend, ExternalStatusType.Offline, false, ExternalRelationshipGroupType.Offline)]
+		[InlineData(ExternalRelationshipType.Friend, ExternalRelationshipType.Friend, ExternalStatusType.Online, false, ExternalRelationshipGroupType.OnlineElsewhere)]
 		[InlineData(ExternalRelationshipType.Friend, ExternalRelationshipType.Friend, ExternalStatusType.Idle, false, ExternalRelationshipGroupType.OnlineElsewhere)]
 		[InlineData(ExternalRelationshipType.Friend, ExternalRelationshipType.Friend, ExternalStatusType.Offline, true, ExternalRelationshipGroupType.Offline)]
 		public void ChatRelationshipGroupFollowsBlockPendingAndPresence(ExternalRelationshipType chat, ExternalRelationshipType game, ExternalStatusType status, bool playing, ExternalRelationshipGroupType expected)
 		{
+			Assert.Equal(expected, GroupOf(chat, game, status, playing));
+		}
+
+		/// <summary>
+		/// A block or a pending request gives the same group from the chat side and from the game
+		/// side, whatever the presence.
+		/// </summary>
+		[Theory]
+		[InlineData(ExternalRelationshipType.Blocked, ExternalRelationshipType.Friend, ExternalRelationshipGroupType.Blocked)]
+		[InlineData(ExternalRelationshipType.PendingIncoming, ExternalRelationshipType.None, ExternalRelationshipGroupType.PendingFriendRequestIncoming)]
+		[InlineData(ExternalRelationshipType.PendingOutgoing, ExternalRelationshipType.None, ExternalRelationshipGroupType.PendingFriendRequestOutgoing)]
+		public void BlockOrPendingDecidesGroupFromEitherSide(ExternalRelationshipType deciding, ExternalRelationshipType other, ExternalRelationshipGroupType expected)
+		{
+			foreach (var status in new[] { ExternalStatusType.Online, ExternalStatusType.Idle, ExternalStatusType.Offline })
+			{
+				foreach (var playing in new[] { true, false })
+				{
+					Assert.Equal(expected, GroupOf(deciding, other, status, playing));
+					Assert.Equal(expected, GroupOf(other, deciding, status, playing));
+				}
+			}
+		}
+
+		static ExternalRelationshipGroupType GroupOf(ExternalRelationshipType chat, ExternalRelationshipType game, ExternalStatusType status, bool playing)
+		{
 			// IsValid on the activity stands for the user being in this game.
 			var user = new ExternalChatUser { Status = status, Activity = new ExternalChatActivity { IsValid = playing } };
-			Assert.Equal(expected, new ExternalRelationship(user, 1, chat, game, false).RelationshipGroupType);
+			return new ExternalRelationship(user, 1, chat, game, false).RelationshipGroupType;
 		}
 	}
 }
